A window that hosts `SampleList` can read `IsAccessible`, but the control offers no notification when that value changes. Host code therefore has to poll the property or look the dependency property up by name, because no public identifier exists for it. Hosts should be able to subscribe to an `IsAccessibleChanged` event that carries the old and new values, and to refer to the property in code through a public `IsAccessibleProperty`. The property must remain read-only for hosts, it must still default to false, and existing readers of `IsAccessible` must get the same values as today.

`IsAccessible` is registered with `DependencyProperty.RegisterReadOnly`, and its metadata is `new FrameworkPropertyMetadata(false)`. That metadata sets a default value but no property-changed callback, so the class runs no code of its own when the value changes. The only event declared at the top of the class is `ContentInitialized`, whose `EventHandler` signature carries no value. A host that wants to enable a button once the page is accessible has nothing on `SampleList` that tells it when to do so.

The second gap is the identifier. The CLR getter reaches the dependency property through `IsAccessiblePropertyKey.DependencyProperty`, and the class exposes no public `DependencyProperty` for it. WPF code normally expects a static field named after the property, for example when it calls `DependencyPropertyDescriptor.FromProperty` or builds a trigger in code. A lookup by name would probably work as a substitute, but it depends on a string that the compiler does not check.

I will fix both at the registration. The metadata gets a callback, `OnIsAccessiblePropertyChanged`, and a public `IsAccessibleProperty` is taken from the key. Publishing the key itself would also give hosts an identifier, but it would let any of them write the value, and the read-only registration exists to prevent that. With only the `DependencyProperty` published, a host that calls `SetValue` on it gets an `InvalidOperationException` from WPF. The new field has to stand after the key in the source, because static initializers run in textual order and the key would otherwise still be null.

For the event type I choose `DependencyPropertyChangedEventHandler`, which WPF itself uses for `IsEnabledChanged` and `IsVisibleChanged`. The handler receives `OldValue` and `NewValue` directly. A plain `EventHandler` like the one on `ContentInitialized` would force each subscriber to read the property again and to remember the previous value itself. I do keep the file's habit of initializing the event with an empty delegate, so the callback can raise it without checking for subscribers.

The existing `OnForceUpdatePropertyChanged` casts `d` to `SampleList` and also requires `componentHandler` to be set. I follow its shape for the cast but leave the handler condition out. The new event only informs the host and does not use the handler, so a change that arrived before the handler was assigned would still be a genuine change. Skipping it would leave the host with a stale view of the property.

Take a host that subscribes while `IsAccessible` is false, after which the value true is written. Today the getter goes from false to true and nothing in the class announces it. With the callback in place, the getter returns the same true, and the handler is called once with `OldValue` false and `NewValue` true. If false is written first instead, it equals the default, so WPF does not run the callback and no event is raised. The same applies when true is written a second time.

That behaviour has a consequence for late subscribers: a host that subscribes after the value has become true hears nothing until the next change. I do not want to raise an artificial event on subscription, since WPF's own change events do not do that either. The comment on the event therefore tells hosts to read `IsAccessible` once when they subscribe. The handler runs synchronously inside the write, on the thread that owns the control, because WPF rejects writes to a dependency property from any other thread. An exception thrown by a handler would therefore travel back to whoever wrote the value.

A test should write true, true and false through the key on an STA thread and expect exactly two events, with the old and new values in the right order and the control as sender. It should also check that `IsAccessibleProperty.ReadOnly` is true and that a fresh control reports false. The getter now reads through `IsAccessibleProperty`, which is the same object as `IsAccessiblePropertyKey.DependencyProperty`, so existing readers are unaffected.

@@ -20,6 +20,14 @@
     public partial class SampleList : UserControl, IWebComponent
     {
         public event EventHandler ContentInitialized = delegate { };
+
+        /// <summary>
+        /// Raised each time IsAccessible takes a different value, with the old and the new value in
+        /// the event arguments. Writing the current value again raises nothing, and neither does
+        /// subscribing, so read IsAccessible once when you subscribe.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsAccessibleChanged = delegate { };
+
         private IWebComponentHandler componentHandler;
 
         /// <summary>
@@ -29,7 +37,16 @@
             = DependencyProperty.RegisterReadOnly("IsAccessible",
                                                   typeof(bool),
                                                   typeof(SampleList),
-                                                  new FrameworkPropertyMetadata(false));
+                                                  new FrameworkPropertyMetadata(false,
+                                                      OnIsAccessiblePropertyChanged));
+
+        /// <summary>
+        /// Public identifier of the read-only IsAccessible property, for bindings, triggers and
+        /// property descriptors. It does not allow writing; that still takes the private key.
+        /// Must stay below the key, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsAccessibleProperty
+            = IsAccessiblePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Default false. A change callback runs only when the value differs, so to signal again
@@ -53,15 +70,31 @@
                 SegmenterClient.ApplicationDirectory, "#/samplelist", "SampleListPage");
         }
 
+        /// <summary>
+        /// Read-only for hosts. Subscribe to IsAccessibleChanged to follow its value.
+        /// </summary>
         public bool IsAccessible
         {
-            get { return (bool)GetValue(IsAccessiblePropertyKey.DependencyProperty); }
+            get { return (bool)GetValue(IsAccessibleProperty); }
         }
 
         public bool ForceUpdate
         {
             get { return (bool)GetValue(ForceUpdateProperty); }
             set { SetValue(ForceUpdateProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes the change on to the host. Unlike the ForceUpdate callback it does not need the
+        /// component handler, so it raises the event even before the handler is assigned.
+        /// </summary>
+        private static void OnIsAccessiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var component = d as SampleList;
+            if (component != null)
+            {
+                component.IsAccessibleChanged(component, e);
+            }
         }
 
         private static void OnForceUpdatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
